Filling in the default show info is all or nothing where it should not be. If the table of default texts is empty or its keys and values are out of step, the default currency is not written either, although it has nothing to do with that table. Likewise, if looking up or storing one default text throws, every later text and the currency are lost. Each default that can be written should be written, and a failure should cost only the entry it concerns. Problems must still be logged, and mismatched keys and values must still never be paired.

DefaultItems does two separate jobs in one try block. It walks two parallel arrays, resolving each value through root.ResStr and storing it with SetMeta, and then it calls SetDefaultCurrency. The currency comes from the system's current region, so it needs neither the arrays nor the resource texts. Yet it is the last statement of the block, and anything that leaves the block early takes the currency with it.

There are two ways to leave early. The first is the guards: when default_keys is null or has no entries the method returns, and the comment on the length check says outright that nothing is written when the lengths differ. Refusing to pair the texts is right there, because index pairing would put values under the wrong keys. Dropping the currency is just a side effect of where the return lands.

The second way is an exception. The only catch sits outside the loop, so a throw from ResStr or SetMeta for one entry ends the whole loop. Take three entries where the second lookup throws. Today the first text is stored, the exception is logged, and the third text and the currency are never attempted. What the document ends up with then depends on where the bad entry happens to sit in the table, which is hard to make sense of from the outside.

I want each failure confined to the thing that failed, so I give the two jobs their own scopes. DefaultItems keeps its null checks and then calls SetDefaultTexts followed by SetDefaultCurrency. The array guards move into SetDefaultTexts unchanged, where a return now leaves only the text part. The work for a single entry goes into SetDefaultItem, which has its own try and catch. With the same three entries, the first and third texts and the currency are all attempted, and the log still holds the one exception for the second.

For the mismatch case, take four keys and three values. Today the warning is logged and the store receives nothing at all. Afterwards the warning is the same and still no text is written, but the currency default is attempted. I leave the warning text alone, since it speaks only of the metakeys and stays accurate. The comment above the check does need mending, because "nothing is written" would no longer be true of the whole operation.

A smaller fix would be to move the currency call ahead of the array work. That rescues the currency but leaves the later texts lost after a throw, and it changes the order of writes. If the table ever held the currency key itself, the table's value would then win instead of the region's. Keeping the currency last preserves today's outcome there. A finally block would also keep the order, but it would run the currency step on the null-input returns as well, and it would still do nothing for the remaining texts.

I also considered writing as many pairs as the shorter array allows when the lengths differ. I reject that: a missing entry in the middle shifts everything after it, and a wrong default is worse than an absent one. The existing rule stays as it is.

The conditions for storing a text do not change. A null or empty key is skipped, a null lookup result is skipped, and an empty string is still stored, all under the same table name. The lookup also still happens before the key is checked, so ResStr sees the same arguments in the same order for a healthy table. If ResStr throws on a null resource key, that now costs only its own entry.

One visible difference is the amount of logging. If the store rejects every write, today there is a single exception in the log, while afterwards there is one per failing entry. I accept that, because the table is probably short and each record belongs to a default that really is missing. For callers the public signature and the quiet return on null input stay the same. UserDoc passes its Items and Root and uses no result, so it needs no change; it simply gets more of its defaults when something goes wrong.

Tests should pin down the failure cases with a store that records its writes: a throw on a middle entry leaves the other texts and the currency in place, and an empty or mismatched table yields the currency and no texts. A healthy table should give the same writes in the same order as now, with the currency last. Since the arrays come from str_ft_showinfo_ui, it still has to be checked whether a test can substitute them; the throwing case can probably be driven through a store whose SetMeta fails for one key.

@@ -2,8 +2,8 @@
  * Writes default show-info metadata into a data store under the "ft_showinfo_10" table. Parallel
  * arrays from str_ft_showinfo_ui give the keys and the resource keys, and each value is resolved
  * through AppRoot.ResStr and stored with SetMeta. A default currency code from the system's
- * current region is then added. Both methods return quietly on null input and log exceptions
- * through Diag.
+ * current region is then added, even when some or all of the other values could not be written.
+ * The public methods return quietly on null input, and exceptions are logged through Diag.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,8 @@
         #region methods
 
         #region meta defaults
+        // Writes the default texts and then the default currency. The two do not depend on each
+        // other, so a problem with the texts does not keep the currency from being written.
         public static void DefaultItems(IDataStore items, AppRoot root)
         {
             try
@@ -35,6 +37,21 @@
                 if (  root == null )
                     return;
 
+                SetDefaultTexts(items, root);
+                SetDefaultCurrency(items, root);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+            }
+        }
+
+        // Writes the texts from the parallel key and value arrays. A return from here skips the
+        // texts only; the caller goes on with the currency.
+        private static void SetDefaultTexts(IDataStore items, AppRoot root)
+        {
+            try
+            {
                 string[] default_keys = str_ft_showinfo_ui.ft_default_showinfo_keys;
                 if ( default_keys == null || default_keys.Length < 1 )
                     return;
@@ -44,7 +61,7 @@
                     return;
 
                 // Keys and values are paired by index, so arrays of different lengths would pair
-                // the wrong entries; in that case nothing is written.
+                // the wrong entries; in that case none of the texts is written.
                 if( default_keys.Length != default_vals.Length )
                 {
                     Diag.LogWarning("Cannot create default show info metakeys, default key/vals are not synced");
@@ -52,17 +69,29 @@
                 }
                 for (int i = 0; i < default_keys.Length; i++)
                 {
-                    string key = default_keys[i];
-                    string val_key = default_vals[i];
-                    string val = root.ResStr(val_key);
-                    // A null resource lookup skips that key, but an empty string is still stored.
-                    if ( key != null && key.Length >= 1 && val != null )
-                    {
-                        items.SetMeta(key, val, 
-                            "ft_showinfo_10");
-                    }
+                    SetDefaultItem(items, root, default_keys[i], default_vals[i]);
                 }
-                SetDefaultCurrency(items, root);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+            }
+        }
+
+        // Resolves and stores a single default text. Exceptions are caught here, per entry, so
+        // that one failing entry does not cost the ones after it.
+        private static void SetDefaultItem(IDataStore items, AppRoot root,
+            string key, string val_key)
+        {
+            try
+            {
+                string val = root.ResStr(val_key);
+                // A null resource lookup skips that key, but an empty string is still stored.
+                if ( key != null && key.Length >= 1 && val != null )
+                {
+                    items.SetMeta(key, val,
+                        "ft_showinfo_10");
+                }
             }
             catch (Exception exc)
             {
